MixpanelTimeEvent does nothing on Android except log that it is not implemented, so no event sent from there says how long it took. We want timed events to work: once an event is timed, the next MixpanelEvent with that name should carry the elapsed seconds in Mixpanel's `$duration` property, whether or not it has other properties. Time the app spends paused must not count, otherwise a sleeping tablet ruins the averages. Timing an event again restarts it, each timing serves one event, and a `$duration` given by the caller wins. Untimed events must go out as they do today.

MixpanelTimeEvent is a public method that promises something it does not do. Its whole body is one log call saying the time event is not implemented yet for UNITY_ANDROID, so a caller who marks the start of a level gets no error and no timing. The event sent later simply lacks its length, and nobody reading the analytics can tell that a timing was ever asked for.

The sending side has no notion of time either. MixpanelEvent looks only at the dictionary it receives: null or empty means the plain trackEvent call, and anything else goes to Java as compact JSON. Nothing connects an earlier MixpanelTimeEvent call to that dictionary, so both ends need work: one has to remember when the timing began, and the other has to use that memory once the event is really sent.

The first way that comes to mind is another static call on the Java analytics class, since everything else about Mixpanel goes that way. I do not take it, because I have no evidence that the Java plugin offers a timing method, and a CallStatic to a missing method fails only at run time on a device. Measuring in C# needs nothing new from Java, because the JSON path for properties already exists and a duration is just one more property.

Mixpanel has a reserved property for this, `$duration`, holding seconds. Using that name matters more than it may seem, since reports treat it as the length of the event, while a name of our own would be an ordinary number that every report has to be taught about. I keep it in a constant beside the timer storage, and I round the value to three decimals, as fractions of a millisecond mean nothing for something a player does.

For the clock I choose one System.Diagnostics.Stopwatch per event name. A difference between two DateTime values would go wrong when the user or the network sets the device clock, and could even turn negative. A Stopwatch is unaffected by that, and it can be stopped and started again while keeping its total. That second trait is what makes the next requirement cheap to meet.

Paused time must not count. On a tablet it is normal to press the power button in the middle of a level and come back the next morning, and a single nine-hour level would drown the real averages. Whether a monotonic clock advances in deep sleep also depends on the platform, so leaving this alone would give unpredictable numbers. Unity sends OnApplicationPause to a MonoBehaviour, so I stop every held timer when the app pauses and start them again when it resumes.

There is a small ordering trap there. Unity does not promise which component hears about the pause first, so another script may call MixpanelTimeEvent from its own pause handler after ours has run. A timer started at that moment would run through the whole background period. I therefore remember the paused state in a flag and create the timer without starting it while the flag is set; the resume call then starts it along with the others. Calling Start on a Stopwatch that already runs does nothing, so an extra resume message is harmless.

Take a concrete case. A caller runs MixpanelTimeEvent("level_complete"), plays for 12.5 seconds, and then calls MixpanelEvent("level_complete", ...) with a dictionary holding level 3. Under the present lines the first call only logs, and Java receives {"level":3}. Under the new lines the timer is found, and Java receives {"level":3,"$duration":12.5}. If the tablet also sleeps for an hour between the two calls, the value stays 12.5, because the timer stands still meanwhile.

The second case is an event without properties, and it is a common one: the analytics code passes null as the second argument of MixpanelEvent. Today that always reaches trackEvent. The duration therefore has to be merged in before the null-or-empty test, not inside the else branch, or timed events of this kind would lose it. With the merge first, a timed event with null properties becomes {"$duration":12.5} and takes the JSON path, while an untimed one still has null and goes out as the plain event.

I do not write into the dictionary the caller hands over. A caller may well keep one dictionary and reuse it for several events, and a leftover `$duration` would then leak into events that were never timed. The helper copies the entries into a new dictionary only when a timer exists for the name. Without a timer it returns the very reference it was given, so untimed events pass through the same test with the same contents as now and cost one lookup more.

If the caller already supplies `$duration`, that value stands. Someone who has measured the time themselves, for example excluding an in-game pause menu, knows better than a generic timer, and replacing their number silently would change what they send today. The timer is still used up in that case, because the event it was waiting for has happened and it must not attach itself to a later one.

The life of a timer is short and simple. Sending the event removes it, so a second send of the same name without a new timing carries no duration. Timing the same name again replaces the old Stopwatch, which suits a level that is restarted. Timers live in memory on the component, so one that is pending when the process dies is lost; storing it would bring back the overnight problem in another form, so I leave that out.

Names need a little care, because a Dictionary rejects a null key with an exception. Today MixpanelTimeEvent(null) only logs, and MixpanelEvent with a null name gets as far as the Java call. I keep both from failing in the new code: timing a null or empty name logs that it is ignored and returns, and the lookup on sending is skipped for such names. An empty name is a legal key, but it identifies no event worth timing.

A test should pin down the JSON for a timed event with properties and with null, and the plain call for an untimed one. It should also check that the caller's dictionary is unchanged afterwards, that a second send has no duration, that a supplied `$duration` survives, and that time between a pause and a resume is left out, including for a timer begun while paused. What I would still check on a device is whether full-screen native screens pause the Unity app; if they do, the time spent in them counts as paused too.

@@ -6,7 +6,9 @@
  * The web view openers choose their path from the OS version that Java reports, 19 or above versus
  * below. Tile Show and Hide methods keep public visibility flags in step with their Java calls,
  * and the Ready flags are set by the On...ReadyToShow methods, which the PreLoad methods call
- * directly.
+ * directly. Mixpanel event timers are the one piece of analytics state held in C#:
+ * MixpanelTimeEvent starts a timer, and the next MixpanelEvent of that name sends the elapsed
+ * seconds, without the time the app was paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         [System.NonSerialized] AndroidJavaObject m_AndroidWebView = null;
         [System.NonSerialized] AndroidJavaObject m_AndroidPromoTile = null;
         [System.NonSerialized] AndroidJavaObject m_AndroidNativeBridge = null;
+
+        /// <summary>
+        /// Reserved Mixpanel property that holds the length of a timed event in seconds.
+        /// </summary>
+        const string MixpanelDurationKey = "$duration";
+
+        /// <summary>
+        /// Timers of events that were announced with MixpanelTimeEvent and not sent yet, by event
+        /// name. They stand still while the application is paused.
+        /// </summary>
+        [System.NonSerialized] Dictionary<string, System.Diagnostics.Stopwatch> m_MixpanelEventTimers = new Dictionary<string, System.Diagnostics.Stopwatch>();
+        [System.NonSerialized] bool m_IsApplicationPaused = false;
 
         /// <summary>
         /// InternetConnectionType returns these names as strings from ToString, for example "WIFI".
@@ -426,6 +440,10 @@
 
         public void MixpanelEvent (string name, Dictionary<string, object> properties)
         {
+            // A timed event gains its duration first, so that it is sent even when the caller
+            // gives no properties.
+            properties = AddMixpanelDuration (name, properties);
+
             // A null or empty dictionary sends the plain event. Otherwise the properties go to
             // Java as compact JSON text, for example {"level":3}.
             if (properties == null || properties.Count == 0) {
@@ -436,9 +454,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts timing the named event. The next MixpanelEvent with the same name carries the
+        /// elapsed seconds and ends the timing. Calling this again before then starts over.
+        /// </summary>
         public void MixpanelTimeEvent(string name)
         {
-            DebugUtil.Log("Mixpanel Time event is not implemented yet for UNITY_ANDROID");
+            if (string.IsNullOrEmpty(name)) {
+                DebugUtil.Log("Native.MixpanelTimeEvent ignored, no event name given");
+                return;
+            }
+
+            System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
+            // A timer created while the application is paused is started by OnApplicationPause on
+            // resume.
+            if (!m_IsApplicationPaused) {
+                timer.Start();
+            }
+            m_MixpanelEventTimers[name] = timer;
         }
 
         /// <summary>
@@ -467,6 +500,33 @@
                 // Every assignment makes another initialize call with the activity and the token.
                 AndroidMixpanel.CallStatic("initializeMixPanelWithToken", AndroidActivity, value);
             }
+        }
+
+        /// <summary>
+        /// Ends the timer of the named event and returns a copy of the properties with the
+        /// duration added. Without a timer the given properties are returned as they are.
+        /// </summary>
+        private Dictionary<string, object> AddMixpanelDuration (string name, Dictionary<string, object> properties)
+        {
+            System.Diagnostics.Stopwatch timer;
+            if (string.IsNullOrEmpty(name) || !m_MixpanelEventTimers.TryGetValue(name, out timer)) {
+                return properties;
+            }
+            // Each timing serves one event only.
+            m_MixpanelEventTimers.Remove(name);
+
+            // The caller may reuse its dictionary for other events, so it is not written to.
+            Dictionary<string, object> timedProperties = new Dictionary<string, object>();
+            if (properties != null) {
+                foreach (KeyValuePair<string, object> property in properties) {
+                    timedProperties[property.Key] = property.Value;
+                }
+            }
+            // A duration measured by the caller takes precedence.
+            if (!timedProperties.ContainsKey(MixpanelDurationKey)) {
+                timedProperties.Add(MixpanelDurationKey, System.Math.Round(timer.Elapsed.TotalSeconds, 3));
+            }
+            return timedProperties;
         }
 
         // webview for parents popup
@@ -768,6 +828,23 @@
         public void ShowSettings(string settingsString) {}
 
         /// <summary>
+        /// Called by Unity when the application is paused or resumed. Holds the Mixpanel event
+        /// timers meanwhile, so that durations leave out the time in the background.
+        /// </summary>
+        void OnApplicationPause(bool isPaused) {
+            m_IsApplicationPaused = isPaused;
+            foreach (System.Diagnostics.Stopwatch timer in m_MixpanelEventTimers.Values) {
+                // Start and Stop keep the time measured so far, and do nothing when the timer is
+                // already in that state.
+                if (isPaused) {
+                    timer.Stop();
+                } else {
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each of these public callbacks logs and sets its Ready flag to true.
         /// </summary>
         public void OnParentsWebViewReadyToShow() {
